The online services tests mostly follow complete, successful journeys, so some faults could slip past them. Every listed employee's super is always ticked, only one electronic payment ever exists, a refused authorisation code is judged only by its message and the open dialog, and a renewed in tray address is never looked up again where addresses are kept. Nor is it checked that a file failing the readiness check stays unregistered. Cover these partial and in-between states, including after reopening where something should be kept, without weakening any existing check.

These tests drive the screens and then look at what the online side kept. The steps they take are sound, but several assertions would pass just as well if the program did too much, or did the last thing only on screen. What I want to add are states where "everything" and "the right thing" give different answers.

Super is the clearest case. The present test finds two rows in the grid, sets `Checked` to true on both, and expects two lines in the batch. A screen that ignored the tick and sent every listed employee would give two lines as well, so the tick is not really tested. With a single row ticked, a correct screen gives one line and a careless one still gives two.

To tick a chosen number of rows I need the account, date range and grid steps in two tests. That is about a dozen lines of setup, and copying them would let the two tests drift apart, so I move them into `RecordSuper` with the number of employees as an argument. Each row gets `r.Index < employees`. For 2, indexes 0 and 1 both become true, which is what the present lines do. For 1, index 0 becomes true and index 1 false.

I write false explicitly rather than leave the other row alone. The present lines do not show whether a row starts ticked, and a default of ticked would quietly turn the new case back into the old one. The check that the grid holds exactly two rows goes into the helper too, so the one-employee case first proves that there was a second employee to leave out.

The one-employee batch is deliberately left unauthorised. After reopening I expect one line, the sending user and status code 1 in the kept batch, and the file's own `BatchPayment` not described as "Authorised". The existing test reads that same record's status while it waits for the refresh, so the record is there to read. I do not compare its exact code, because only its authorised value is already established there.

The wrong-code step has a similar gap. At present the callback captures the message and whether the dialog is still visible, then goes on to enter the right code. If the service had marked the batch authorised on "000000" while the dialog complained, both captured values would still match, and the later check for status 3 would pass too. The moment between the two codes is the only place where that fault shows.

So the callback also captures whether the batch's code is 3 at that moment, and the expected value is false. I compare against 3 rather than demand 1, because signing in to the authorisation dialog might move the batch to some intermediate state, and that would not be a fault. The capture has to stay inside the callback, with the assertion after the press returns, because the dialog runs modally.

For electronic payments, the present test records a single payment, so a screen that sent every recorded payment would look correct. `RentPaid` takes any number of event ids, and the new case records EP000001 and EP000002 and sends only the second. Choosing the second also catches a screen that ignores the id it is opened on and takes the first payment. The kept folder must then hold just EP000002; after the other is sent it must hold both, which also catches one kept payment overwriting another.

The second send happens after reopening, so there is no doubt about two copies of the same screen being open. It relies on the payments being stored in the file, so `RentPaid` saves once they are inserted. The online session probably survives the reopen, as the onboarding test's token already does, but I allow several sign-in answers in case a send asks again. `SendOnline` looks the payment up by event id in the current database, which avoids holding an object from before the reopen.

The in tray test presses the button twice and asserts that the second answer differs from the first. Say the first address is A and the second B. The present lines compare the kept file with A after the reopen, then only check that B is not A on the label. If the service showed B but left A in addresses.json, the test would pass, although the address given out would not be the one kept. I reopen once more and require the single kept entry to have this file's id and the value B, which also rules out a second entry piling up beside the first.

On the readiness side, the test sees the not-ready message and the one ABN finding, then fixes the company details. It never says that the file is still unregistered at that point. I rerun the check before anything is put right: the view should stay open with the same finding, the success message should not have appeared, and both the context and the reporting server should show no registration. The later checks use the last message or a fresh read, so the extra press does not disturb them. This belongs in the existing test because it already stands at exactly that state.

I considered a case where the authorisation dialog is closed after a wrong code, and one where a payment is sent twice. Both depend on behaviour these lines do not establish, namely what closing prompts for and whether a repeat is refused or replaces the earlier one. Guessing would pin down my assumption rather than the program, so I leave them out.

The helpers are private and static, next to `PaysRecorded`, and the kept files are read with the same folder names and types as now, so nothing about the stored formats changes. The existing tests keep their names and their expectations; the electronic payment still has to be one file with the same event id, amount, user and status. The opening comment says that every test signs out, yet the in tray test never signs in and does not do so, so I word it as a rule for tests that sign in. It also gains a line about the partial cases, since they explain why the helpers take a count or event ids.

None of this has been run yet. The points I would watch first are the failed readiness rerun, where I assume the list is refreshed in place, and the payment screen with two payments recorded, where I assume it sends only the one it was opened on. If either assumption fails, it is worth finding out whether the program or the expectation is wrong before touching the assertion.

@@ -4,8 +4,9 @@
  * payroll, super payment batches, onboarding invitations, electronic payments and the in tray's
  * e-mail address. PaysRecorded builds the payroll data that the payroll tests need.
  * AnswerAccountSignIn and the helpers of OnlineSignInAndFilesTests answer modal dialogs from a
- * WinForms timer, so each must be started before the press that opens its dialog. Every test signs
- * out at its end so the next one starts with no online session.
+ * WinForms timer, so each must be started before the press that opens its dialog. Every test that
+ * signs in signs out at its end so the next one starts with no online session. The helpers that
+ * record super and payments take how many or which, so that a test can send only part of them.
  */
 using System;
 using System.IO;
@@ -76,6 +77,65 @@
             return db;
         }
 
+        /// <summary>Opens the command centre on its payroll tab and clicks the button of this name there.</summary>
+        private static void ClickOnPayrollTab(OpenCompanyFile file, string button)
+        {
+            file.Presenter.ShowUIView(UIViewType.CommandCentre, new EntityInfo(null, null, EditMode.None, VALNEVIK.Huxley.UI.Controllers.CommandCentre.CommandCentreTabType.Payroll));
+            Buttons(View(file, UIViewType.CommandCentre)).Single(b => b.Name == button).PerformClick();
+        }
+
+        /// <summary>Ticks the first so many of the two employees on the open pay superannuation screen and records their super.</summary>
+        private static void RecordSuper(OpenCompanyFile file, int employees)
+        {
+            var view = View(file, UIViewType.PaySuperannuation);
+            var account = (ComboBox)ViewFieldsTests.Field(view, null, "Account");
+            // Picks the combo item whose text ends in "Account 1".
+            account.SelectedItem = account.Items.Cast<object>().First(i => i.ToString().EndsWith("Account 1"));
+            // The range runs from 30 days before payday to payday, so the weekly pays fall inside it.
+            ((DateTimePicker)ViewFieldsTests.Field(view, null, "Dated From")).Value = Payday.AddDays(-30);
+            ((DateTimePicker)ViewFieldsTests.Field(view, null, "Dated To")).Value = Payday;
+            var grid = view.Controls.OfType<DataGridView>().Single();
+            // One row per employee paid into the fund.
+            Assert.Equal(2, grid.Rows.Count);
+            // The rows left out are unticked outright, whatever the screen ticks by itself.
+            grid.Rows.Cast<DataGridViewRow>().ToList().ForEach(r => r.Cells["Checked"].Value = r.Index < employees);
+            Press(view, "Record");
+        }
+
+        /// <summary>The one batch the super service keeps in the online folder, read again at each call.</summary>
+        private static MSuperService.Batch SentBatch(string folder) => JsonConvert.DeserializeObject<MSuperService.Batch[]>(File.ReadAllText(Path.Combine(folder, "MSuper", "batches.json"))).Single();
+
+        /// <summary>A rent payment of 110 from the cheque account recorded on payday for each event id.</summary>
+        private static void RentPaid(OpenCompanyFile file, params string[] eventIds)
+        {
+            var db = Database(file);
+            // Account 1 is the bank account paid from, and account 3 is the expense the payment
+            // lines post to.
+            db.Table<Account>().Add(new Account { Id = 1, AccountType = AccountType.Asset, SubType = SubAccountType.Bank, AccountNumber = "1110", Name = "Cheque Account" });
+            db.Table<Account>().Add(new Account { Id = 3, AccountType = AccountType.Expense, AccountNumber = "6100", Name = "Rent" });
+            db.Save();
+            // Inserted through the cash payment service so that each is recorded as an entered
+            // payment would be; the out value is discarded.
+            foreach (var eventId in eventIds)
+                file.Context().CreateService<VALNEVIK.Huxley.API.Services.Accounting.IIntCashPaymentEventService>().InsertItem(new CashPayment { AccountId = 1, EventId = eventId, PaidAmount = 110m, DateOccurred = Payday, IsTaxInclusive = true, Lines = { new CashPaymentLine { AccountId = 3, Amount = 110m } } }, out _);
+            db.Save();
+        }
+
+        /// <summary>Sends the payment of this event id from its prepare-electronic-payments screen and returns the page link's text.</summary>
+        private static string SendOnline(OpenCompanyFile file, string eventId)
+        {
+            var payment = Database(file).Table<CashPayment>().Single(p => p.EventId == eventId);
+            file.Presenter.ShowUIView(UIViewType.ProcessPayment_PrepareElectronicPayments, new EntityInfo(null, payment.Id, EditMode.OpenExistingEntity));
+            var screen = View(file, UIViewType.ProcessPayment_PrepareElectronicPayments);
+            var page = ViewFieldsTests.All(screen).OfType<LinkLabel>().Single(l => l.Name == "OnlinePaymentPage");
+            Press(screen, "Send Online");
+            return page.Text;
+        }
+
+        /// <summary>Every payment kept in the online side's ElectronicPayments folder, one to a file.</summary>
+        private static VALNEVIK.Huxley.Services.OnlinePayments.ElectronicPaymentsOnlineClient.SentPayment[] SentPayments() =>
+            Directory.GetFiles(Path.Combine(OnlineServerFolder.Path, "ElectronicPayments")).Select(kept => JsonConvert.DeserializeObject<VALNEVIK.Huxley.Services.OnlinePayments.ElectronicPaymentsOnlineClient.SentPayment>(File.ReadAllText(kept))).ToArray();
+
         /// <summary>Answers the next online account sign-in dialogs with the name and password typed and Sign In.</summary>
         internal static void AnswerAccountSignIn(string name, int times)
         {
@@ -124,6 +184,15 @@
                 WaitFor(() => Rows(readiness).Count > 0);
                 // The missing ABN is the one and only finding listed.
                 Assert.Equal("ABN", Rows(readiness).Cast<VALNEVIK.Huxley.UI.Model.Interfaces.IUIStpReadinessSummary>().Single().Kind);
+                // Checked again with nothing put right, the list stays open on the same finding
+                // and the file is not registered.
+                Press(readiness, "Rerun Check");
+                Assert.False(readiness.IsDisposed);
+                WaitFor(() => Rows(readiness).Count > 0);
+                Assert.Equal("ABN", Rows(readiness).Cast<VALNEVIK.Huxley.UI.Model.Interfaces.IUIStpReadinessSummary>().Single().Kind);
+                Assert.DoesNotContain(VALNEVIK.Huxley.UI.Resources.Languages.SingleTouchPayroll_DataCheck_Success_Message, alert.Messages);
+                Assert.False(new SingleTouchPayrollContext(file.Context()).IsStpRegistered);
+                Assert.Empty(SingleTouchPayrollReportingServer.Registrations());
                 var company = ScreenReachTests.FromScreensMenu(file, UIViewType.CompanyInfo);
                 ViewFieldsTests.Field(company, null, "Company Name").Text = "Harbour Traders";
                 // Recording the company details with an ABN is what lets the rerun check pass.
@@ -194,38 +263,23 @@
                 // on.
                 var folder = OnlineSignInAndFilesTests.AnswerSignIn("alex@example.com");
 
-                // Opens the command centre on its payroll tab, where the PaySuperannuation button
-                // lives.
-                file.Presenter.ShowUIView(UIViewType.CommandCentre, new EntityInfo(null, null, EditMode.None, VALNEVIK.Huxley.UI.Controllers.CommandCentre.CommandCentreTabType.Payroll));
-                Buttons(View(file, UIViewType.CommandCentre)).Single(b => b.Name == "PaySuperannuation").PerformClick();
-                var view = View(file, UIViewType.PaySuperannuation);
-                Press(view, "Launch Pay Super Settings");
+                ClickOnPayrollTab(file, "PaySuperannuation");
+                Press(View(file, UIViewType.PaySuperannuation), "Launch Pay Super Settings");
                 // Launching the settings signs the file up with the super service under the
                 // signed-in user.
                 Assert.Equal("alex@example.com", MSuperService.Registrations().Single().SignedUpBy);
                 // Two account sign-in dialogs are expected in the payment steps that follow.
                 AnswerAccountSignIn("alex@example.com", 2);
-                var account = (ComboBox)ViewFieldsTests.Field(view, null, "Account");
-                // Picks the combo item whose text ends in "Account 1".
-                account.SelectedItem = account.Items.Cast<object>().First(i => i.ToString().EndsWith("Account 1"));
-                ((DateTimePicker)ViewFieldsTests.Field(view, null, "Dated From")).Value = Payday.AddDays(-30);
-                ((DateTimePicker)ViewFieldsTests.Field(view, null, "Dated To")).Value = Payday;
-                // The range runs from 30 days before payday to payday, so the weekly pays fall
-                // inside it.
-                var grid = view.Controls.OfType<DataGridView>().Single();
-                // One row per employee paid into the fund.
-                Assert.Equal(2, grid.Rows.Count);
-                grid.Rows.Cast<DataGridViewRow>().ToList().ForEach(r => r.Cells["Checked"].Value = true);
-                Press(view, "Record");
+                RecordSuper(file, 2);
 
                 // Yes to "authorise it now?" opens the payment; its authorisation takes the sign-in, then the code sent (a wrong one is refused, the dialog left open).
-                Func<MSuperService.Batch> batch = () => JsonConvert.DeserializeObject<MSuperService.Batch[]>(File.ReadAllText(Path.Combine(folder, "MSuper", "batches.json"))).Single();
                 // After Record the batch holds both employees' lines and the sending user, with a
                 // status code of 1.
-                Assert.Equal(new object[] { 2, "alex@example.com", 1 }, new object[] { batch().Lines.Count, batch().SentBy, batch().Status.Code });
+                var sent = SentBatch(folder);
+                Assert.Equal(new object[] { 2, "alex@example.com", 1 }, new object[] { sent.Lines.Count, sent.SentBy, sent.Status.Code });
                 // Filled inside the dialog callback and asserted only after Authorise Payment
                 // returns, because the dialog runs modally from the timer.
-                var refused = new object[2];
+                var refused = new object[3];
                 OnlineSignInAndFilesTests.WhenShown(file, UIViewType.MSuperAuthorisation, dialog =>
                 {
                     var login = (VALNEVIK.Huxley.UI.Model.Facades.Authorisation.ARLive.UIAuthorisePayment)dialog.DataRecord;
@@ -234,28 +288,51 @@
                     Press(dialog, "Sign In");
                     ViewFieldsTests.Field(dialog, null, "Authorisation Code").Text = "000000";
                     Press(dialog, "Authorise");
-                    // Captures the message and the dialog's visibility straight after the wrong
-                    // code; the dialog still showing is what proves the refusal left it open.
-                    refused = new object[] { alert.Messages.Last(), dialog.Visible };
+                    // Captures the message, the dialog's visibility and whether the batch counts
+                    // as authorised straight after the wrong code; only here, before the right
+                    // code, would a batch authorised by the wrong one show.
+                    refused = new object[] { alert.Messages.Last(), dialog.Visible, SentBatch(folder).Status.Code == 3 };
                     // The correct code is read back from the batch file that the service wrote.
-                    ViewFieldsTests.Field(dialog, null, "Authorisation Code").Text = batch().AuthorisationCode;
+                    ViewFieldsTests.Field(dialog, null, "Authorisation Code").Text = SentBatch(folder).AuthorisationCode;
                     Press(dialog, "Authorise");
                 });
                 // Press blocks while the authorisation dialog is open; the WhenShown callback acts
                 // inside that wait.
                 Press(View(file, UIViewType.PaySuperannuation), "Authorise Payment");
-                Assert.Equal(new object[] { VALNEVIK.Huxley.UI.Resources.Languages.Authorisation_InvalidCode_Message, true }, refused);
+                Assert.Equal(new object[] { VALNEVIK.Huxley.UI.Resources.Languages.Authorisation_InvalidCode_Message, true, false }, refused);
 
                 file.Reopen();
                 // After authorisation the stored batch's status code becomes 3.
-                Assert.Equal(3, batch().Status.Code);
-                file.Presenter.ShowUIView(UIViewType.CommandCentre, new EntityInfo(null, null, EditMode.None, VALNEVIK.Huxley.UI.Controllers.CommandCentre.CommandCentreTabType.Payroll));
-                Buttons(View(file, UIViewType.CommandCentre)).Single(b => b.Name == "ManagePayments").PerformClick();
+                Assert.Equal(3, SentBatch(folder).Status.Code);
+                ClickOnPayrollTab(file, "ManagePayments");
                 Press(View(file, UIViewType.ManagePayments), "Refresh Batch Status");
                 // The file's own BatchPayment record takes the service's status only after Refresh
                 // Batch Status, so the test polls until its code is 3.
                 WaitFor(() => Database(file).Table<BatchPayment>().Single().Status.Code == 3);
                 Assert.Equal("Authorised", Database(file).Table<BatchPayment>().Single().Status.Description);
+                OnlineSignInAndFilesTests.SignOut();
+            }
+        }
+
+        [Fact]
+        public void Of_two_employees_super_only_the_one_ticked_is_sent_and_its_batch_stays_unauthorised_after_reopening()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                PaysRecorded(file);
+                file.Window.Show();
+                file.Presenter.MessageBoxAlert = new PayRunTests.AnsweringAlert();
+                var folder = OnlineSignInAndFilesTests.AnswerSignIn("alex@example.com");
+                ClickOnPayrollTab(file, "PaySuperannuation");
+                Press(View(file, UIViewType.PaySuperannuation), "Launch Pay Super Settings");
+                AnswerAccountSignIn("alex@example.com", 2);
+                RecordSuper(file, 1);
+
+                file.Reopen();
+                // The employee left unticked has no line in the batch, and the batch still waits.
+                var sent = SentBatch(folder);
+                Assert.Equal(new object[] { 1, "alex@example.com", 1 }, new object[] { sent.Lines.Count, sent.SentBy, sent.Status.Code });
+                Assert.NotEqual("Authorised", Database(file).Table<BatchPayment>().Single().Status.Description);
                 OnlineSignInAndFilesTests.SignOut();
             }
         }
@@ -302,34 +379,42 @@
         {
             using (var file = new OpenCompanyFile())
             {
-                var db = Database(file);
-                // Account 1 is the bank account paid from, and account 3 is the expense the
-                // payment line posts to.
-                db.Table<Account>().Add(new Account { Id = 1, AccountType = AccountType.Asset, SubType = SubAccountType.Bank, AccountNumber = "1110", Name = "Cheque Account" });
-                db.Table<Account>().Add(new Account { Id = 3, AccountType = AccountType.Expense, AccountNumber = "6100", Name = "Rent" });
-                db.Save();
-                // Inserted through the cash payment service so that it is recorded as an entered
-                // payment would be; the out value is discarded.
-                file.Context().CreateService<VALNEVIK.Huxley.API.Services.Accounting.IIntCashPaymentEventService>().InsertItem(new CashPayment { AccountId = 1, EventId = "EP000001", PaidAmount = 110m, DateOccurred = Payday, IsTaxInclusive = true, Lines = { new CashPaymentLine { AccountId = 3, Amount = 110m } } }, out _);
-                var payment = db.Table<CashPayment>().Single();
+                RentPaid(file, "EP000001");
+                Assert.Single(Database(file).Table<CashPayment>().ToList());
                 file.Presenter.MessageBoxAlert = new SaleEntryTests.FailingAlert();
                 file.Window.Show();
                 OnlineSignInAndFilesTests.AnswerSignIn("alex@example.com");
-                // Opens the prepare-electronic-payments screen on that payment's id.
-                file.Presenter.ShowUIView(UIViewType.ProcessPayment_PrepareElectronicPayments, new EntityInfo(null, payment.Id, EditMode.OpenExistingEntity));
-                var screen = View(file, UIViewType.ProcessPayment_PrepareElectronicPayments);
-                var page = ViewFieldsTests.All(screen).OfType<LinkLabel>().Single(l => l.Name == "OnlinePaymentPage");
-                Press(screen, "Send Online");
                 // The page link's text is set from the send's result and begins with "OK file:".
-                Assert.StartsWith("OK file:", page.Text);
+                Assert.StartsWith("OK file:", SendOnline(file, "EP000001"));
 
                 file.Reopen();
                 // Exactly one sent payment is kept in the ElectronicPayments folder.
-                var kept = Directory.GetFiles(Path.Combine(OnlineServerFolder.Path, "ElectronicPayments")).Single();
-                var sent = JsonConvert.DeserializeObject<VALNEVIK.Huxley.Services.OnlinePayments.ElectronicPaymentsOnlineClient.SentPayment>(File.ReadAllText(kept));
+                var sent = SentPayments().Single();
                 // The kept payment holds its event id, its amount, the sending user, and the
                 // status "Awaiting approval".
                 Assert.Equal(new object[] { "EP000001", 110m, "alex@example.com", "Awaiting approval" }, new object[] { sent.EventId, sent.Amount, sent.SentBy, sent.Status });
+                OnlineSignInAndFilesTests.SignOut();
+            }
+        }
+        [Fact]
+        public void Of_two_recorded_electronic_payments_only_the_one_sent_is_kept_online_until_the_other_is_sent_after_reopening()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                RentPaid(file, "EP000001", "EP000002");
+                file.Presenter.MessageBoxAlert = new SaleEntryTests.FailingAlert();
+                file.Window.Show();
+                OnlineSignInAndFilesTests.AnswerSignIn("alex@example.com", 10);
+                // The later payment goes first, so a screen that took the first one recorded, or
+                // all of them, would be found out.
+                Assert.StartsWith("OK file:", SendOnline(file, "EP000002"));
+
+                file.Reopen();
+                Assert.Equal("EP000002", SentPayments().Single().EventId);
+                Assert.StartsWith("OK file:", SendOnline(file, "EP000001"));
+                // The second payment sent is kept beside the first, not in its place.
+                Assert.Equal(new[] { "EP000001", "EP000002" }, SentPayments().Select(p => p.EventId).OrderBy(id => id));
+                Assert.All(SentPayments(), p => Assert.Equal("Awaiting approval", p.Status));
                 OnlineSignInAndFilesTests.SignOut();
             }
         }
@@ -353,12 +438,19 @@
                 file.Reopen();
                 // The kept addresses are keyed by the company file's Id, so each file has its own
                 // address.
-                var kept = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<Guid, string>>(File.ReadAllText(Path.Combine(folder, "InTray", "addresses.json")));
-                Assert.Equal(first, kept[Database(file).Id]);
+                Func<System.Collections.Generic.Dictionary<Guid, string>> kept = () => JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<Guid, string>>(File.ReadAllText(Path.Combine(folder, "InTray", "addresses.json")));
+                Assert.Equal(first, kept()[Database(file).Id]);
                 screen = ScreenReachTests.FromScreensMenu(file, UIViewType.InTrayEmailIn);
                 Press(screen, "Regenerate Unique Email Address");
                 // A second regeneration yields a different address from the one kept.
-                Assert.NotEqual(first, ViewFieldsTests.All(screen).OfType<Label>().Single(l => l.Name == "RegenerateUniqueEmailAddressAnswer").Text);
+                var second = ViewFieldsTests.All(screen).OfType<Label>().Single(l => l.Name == "RegenerateUniqueEmailAddressAnswer").Text;
+                Assert.NotEqual(first, second);
+                Assert.EndsWith("@intray.huxley.invalid", second);
+
+                file.Reopen();
+                // The renewed address takes the place of the first, the file's only one.
+                var renewed = kept().Single();
+                Assert.Equal(new object[] { Database(file).Id, second }, new object[] { renewed.Key, renewed.Value });
             }
         }
     }
